The camp panel's health line shows "old / max -> new / max" after the camp heal, so players have to subtract in their heads to see how much the rest actually gave them. We want the line to also state the points restored, like "(+10)", both when it is first written and when it is redrawn after a language change. A character who gains nothing should not get a "(+0)" tag. Designers should be able to switch this extra per panel from the inspector; it should be on by default.

Today SetUp stores the starting health in oldHealth, calls character.GetHealedPercent(0.25f) and RemoveBadEffects, and then writes the health text. It picks the translation entry matching the current language and falls back to the French entry when there is none. The same string is then rebuilt inside listenerChangeHealthText, which is registered on settingsChanged so that a language switch redraws the line. Both places concatenate the label, a newline, oldHealth, healthMax, the arrow, character.health and healthMax again. Nowhere is the difference between the two health values shown, although both values are right there.

The need is purely about presentation. All the information is already on the panel, so the feature needs no new state beyond a switch. The gained amount is character.health minus oldHealth, computed from exactly the two numbers the line already prints. That keeps the suffix consistent with the arrow part of the line by construction.

The awkward part is where to add it. The formatting exists in four near-identical copies: the French fallback and the matching-language branch in SetUp, and the same two branches inside the listener lambda. Appending a suffix to each of those four copies would make the duplication worse, and any later tweak would have to be made four times again. So I want one private method that returns the whole health line, and both SetUp and the listener simply assign its result to health.text. Inside that method the fallback becomes a reassignment of the filtered sequence rather than a second copy of the concatenation. The rest of the string, including the newline after the label and the " / " and " -> " separators, stays exactly as it is now. The only difference is what follows the final healthMax.

I considered storing the gained amount as a field at SetUp time instead of recomputing it. But the existing line reads character.health live every time it is drawn, and a frozen gain next to a live "new" value could disagree if something touched the character between SetUp and a language change. Computing the gain on each build keeps the two parts of the line in step.

For the switch, a public bool showHealedAmount defaulting to true fits how the component is used. GameScene creates panels with AddComponent, which runs the field initializer, so those panels show the suffix. Panels that CampNode finds under a prefab with GetComponentsInChildren probably have no serialized value for the new field yet, so they should pick up the script default as well. Because the flag is read inside the builder, toggling it at runtime takes effect at the next redraw, which happens on the next settingsChanged.

Edge cases matter most around zero and negative gains. A character already at full health gets no heal. The gain is then 0, and I append nothing, because "40 / 40 -> 40 / 40" already says it all and "(+0)" is noise. If health somehow drops after SetUp and a redraw happens, the difference could go negative. I only append when the gain is strictly greater than zero, so the line never shows a confusing "(+-3)". The translation fallback keeps the same contract as before. If neither the current language nor Français has an entry, First() still throws, and I keep the comment saying that entry must exist, now on the builder.

For a worked example, take a character with healthMax 40 and health 20 entering the camp. Assume GetHealedPercent(0.25f) restores 10 points, which it probably does if it heals a quarter of the maximum. Today the line reads the label, then "20 / 40 -> 30 / 40". With the change it reads "20 / 40 -> 30 / 40 (+10)". A character at 40 / 40 reads "40 / 40 -> 40 / 40" both before and after the change. With showHealedAmount set to false, the first case also reads exactly as it does today.

The comment above the oldHealth capture currently explains that capturing after the heal would make the before and after values identical. That stays true, and it now has a second consequence: the gain would always be zero. I extend the comment to say so. The file header describes the line as "old / max -> new / max", which is no longer the whole story. I update it to mention the optional gained-amount suffix. The listener lambda shrinks to a single assignment. The listeners list handling, the AddListener loop and End are untouched, so the registration behaviour, including the existing note about Clear not unregistering, stays as it was.

I deliberately leave the heal fraction of 0.25f and RemoveBadEffects alone. Making the fraction configurable would be a separate option. Listing removed effects would depend on PlayerCharacter members I have not confirmed exist. Neither is needed to show the number of restored points.

A test should pin down a few cases. Set up a panel for a 20 / 40 character whose heal brings it to 30, and check that the text ends with "30 / 40 (+10)". Check a full-health character and confirm the text ends with "40 / 40" and contains no "(+". With showHealedAmount false, the text must be identical to the old format. After switching the language and invoking settingsChanged, the redrawn text should use the new label and still carry the same suffix. A language without an entry should still fall back to the French label.

@@ -1,8 +1,9 @@
 /*
  * Camp panel for one player character. SetUp records the current health, calls
  * GetHealedPercent(0.25f) and RemoveBadEffects, then writes a health line reading old / max -> new
- * / max. A listener on SettingsController's settingsChanged rebuilds that line when the language
- * changes, and End unregisters it and hides the panel.
+ * / max, followed by the points restored, as in (+10), when showHealedAmount is on and health
+ * actually rose. A listener on SettingsController's settingsChanged rebuilds that line when the
+ * language changes, and End unregisters it and hides the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// starting value.
     /// </summary>
     public int oldHealth;
+
+    /// <summary>
+    /// When true, the health line ends with the number of points the camp restored, e.g. "(+10)".
+    /// Nothing is appended when the heal restored no health.
+    /// </summary>
+    public bool showHealedAmount = true;
 
     public List<UnityEngine.Events.UnityAction> listeners;
 
@@ -42,34 +49,16 @@
 
         image.sprite = character.characterSprite;
         // Must be captured before GetHealedPercent runs, or the before and after values in the
-        // text would be the same.
+        // text would be the same and the healed amount would always be zero.
         oldHealth = character.health;
         character.GetHealedPercent(0.25f);
         character.RemoveBadEffects();
-        var translation = SettingsController.instance.healthTranslation.Where(x => x.language == SettingsController.instance.settings.language);
-        // With no entry for the current language, the French entry is used instead; First()
-        // requires that entry to exist.
-        if (translation.Count() == 0)
-        {
-            health.text = SettingsController.instance.healthTranslation.Where(x => x.language == Language.Français).First().text + "\n" + this.oldHealth + " / " + character.healthMax + " -> " + character.health + " / " + character.healthMax;
-        }
-        else
-        {
-            health.text = translation.First().text + "\n" + this.oldHealth + " / " + character.healthMax + " -> " + character.health + " / " + character.healthMax;
-        }
+        health.text = BuildHealthText();
 
 
         UnityEngine.Events.UnityAction listenerChangeHealthText = new UnityEngine.Events.UnityAction(() =>
         {
-            var currentTranslation = SettingsController.instance.healthTranslation.Where(x => x.language == SettingsController.instance.settings.language);
-            if (currentTranslation.Count() == 0)
-            {
-                health.text = SettingsController.instance.healthTranslation.Where(x => x.language == Language.Français).First().text + "\n" + this.oldHealth + " / " + character.healthMax + " -> " + character.health + " / " + character.healthMax;
-            }
-            else
-            {
-                health.text = currentTranslation.First().text + "\n" + this.oldHealth + " / " + character.healthMax + " -> " + character.health + " / " + character.healthMax;
-            }
+            health.text = BuildHealthText();
         });
 
         listeners.Add(listenerChangeHealthText);
@@ -78,6 +67,26 @@
         {
             SettingsController.instance.settingsChanged.AddListener(listener);
         }
+    }
+
+    /// <summary>
+    /// Builds the health line in the current language. With no entry for the current language,
+    /// the French entry is used instead; First() requires that entry to exist.
+    /// </summary>
+    private string BuildHealthText()
+    {
+        var translation = SettingsController.instance.healthTranslation.Where(x => x.language == SettingsController.instance.settings.language);
+        if (translation.Count() == 0)
+        {
+            translation = SettingsController.instance.healthTranslation.Where(x => x.language == Language.Français);
+        }
+        string text = translation.First().text + "\n" + this.oldHealth + " / " + character.healthMax + " -> " + character.health + " / " + character.healthMax;
+        int healed = character.health - this.oldHealth;
+        if (showHealedAmount && healed > 0)
+        {
+            text += " (+" + healed + ")";
+        }
+        return text;
     }
 
     public void End()
